ProjectileShooter says the same things several times over. Each of its nine events is raised behind its own null test, ChildrenShoot searches the flying projectiles for carried shooters although the class already offers that list, and the set-up of a fresh projectile sits inside the spawn callback, writing to a captured local. The steps of a shot are hard to pick out, and a new event or hand-over rule is easy to get wrong. Make the class say each thing once, with shots, event order, random draws, tracking and every public member behaving exactly as today.

The shooter does two jobs: it fires a shot, and it relays what happens to the projectiles afterwards. Both are buried under repetition. Nine events are declared without an initial value, so each is null until somebody subscribes, and each of the nine places that raise one carries the same three-line test. In CollideEnemy, CollideWall, CollideGround and SpriteEvent that test is the entire method body, and in Shoot it breaks up the sequence the reader actually wants to follow.

The cause is the declarations, not the call sites. If an event can never be null, the question disappears everywhere at once. So I start every event with an empty anonymous handler, and each raise becomes a plain call. The form without a parameter list converts to every delegate type used here, from the bare Action to the two-argument ones, so all nine declarations look alike.

Two other routes suggest themselves. The null-conditional call is short, but these lines use only older syntax, and I don't want a tidy-up to depend on which language level the project is set to. A family of raise helpers would need one overload per argument count and still leave a wrapper at each call. The empty handler adds no method, and its cost is one trivial call when nobody listens.

Subscribers cannot tell the difference. Outside the class an event only accepts adding and removing, and the program does just that: PassiveSkillShooterStateEffect removes its handler from OnCollideEnemey, and PassiveSkillShooterWarp does so for OnDeadProjectile. Removing a handler that was never added stays harmless, and removing the last real one leaves the empty handler behind instead of null.

Take a projectile that touches a wall while nothing has subscribed to OnCollideWall. At present CollideWall finds null and returns. Afterwards it calls the empty handler, which does nothing, and returns. With one subscriber, that subscriber receives the same projectile and wall once in both cases. The odd spelling OnCollideEnemey has to stay, since other code subscribes by that name.

The second repetition is in ChildrenShoot. It copies projectileList, asks each projectile for a ProjectileShooter, skips those without one, and fires the rest. The children property is documented as exactly those shooters, the ones ChildrenShoot fires, so the method should simply walk it. The rule for what counts as a carried shooter then lives in one place.

The copy in ChildrenShoot has a purpose I must not lose. With once set, each projectile is killed right after its shooter fires, and DeadProjectile removes the projectile from projectileList. Walking the live list would break the loop at the first removal. The property hands out a separate list, so the walk is as safe as before, and because ChildrenShoot now relies on that I say so in the property's comment. Otherwise somebody could later return a shared list and break this without noticing.

Walking shooters instead of projectiles means the kill needs the projectile again. The two components sit on the same object, since the present code reaches one from the other with GetComponent, so the reverse lookup finds it. It runs only when once is true. The order stays fire, then kill, child by child. The one shift is that all the shooters are looked up before the first fires instead of one at a time; that would matter only if a shot added or removed a shooter component on another flying projectile, which is probably never done.

The third tangle is the spawn callback. It looks up the Projectile, returns early if there is none, places the copy, tags it, hands over shooter and inverse, does the same again for a carried shooter and finally tracks the projectile, all while assigning a local of the enclosing method. I move that work into a method that takes the object and a position and returns the projectile or null. The callback shrinks to a single assignment, and SpawnProjectile is left with choosing a prefab, spawning it and returning a wrong copy to the pool.

What has to survive is the timing. The existing comment promises that the projectile belongs to this shooter before its OnSpawn handlers run, so the set-up must still happen inside the callback and not after Spawn returns, even though the latter would read more simply. I keep the callback for that reason. A copy without a Projectile is still left untouched and untracked, and the check that follows still despawns it, because the local remains null.

In Shoot I also lift out the three lines that work out one projectile's angle and start. With the events reduced to single calls, the loop then reads as prepare, spawn, announce, launch, announce, collect. The noise draw must stay ahead of eachRandomPosition, and both ahead of the prefab pick, or a seeded sequence would produce different shots. The new method keeps that order and still reads count, angle and noise for every projectile, so a handler that changes them in mid-shot has the same effect as now.

For a concrete shot, take count 3, angle 15, noise 0 and a shot angle of 0. The present expression gives 0 + 15 * (0 - 1) = -15 for the first projectile, then 0, then 15. With index in place of i the new method returns the same three values. With inverse on, the launch call is unchanged and sends them off at 195, 180 and 165 degrees, while the Data passed to OnShootProjectile still holds the unmirrored angle.

Little else has to change. The signatures of Shoot and ChildrenShoot stay, so ProjectileShooterDeadShoot calling Shoot (false) and ActiveSkillShooterSet calling ChildrenShoot (true, once) compile and act as they do now. The two new methods are private. The comment on SpawnProjectile does need splitting, because the sentence about the carried shooter belongs with the code that performs the hand-over.

A test should pin down behaviour, not shape. It should fire with no subscribers at all, then with recorders on the four shot events, and check the order OnShoot, OnSpawnProjectile, OnShootProjectile, OnShootProjectiles. It should call ChildrenShoot with once true on several carried shooters and expect every one to fire and each of their projectiles to leave projectileList. Last, a prefab without a Projectile should be despawned, with no per-projectile events raised for it and an empty list reaching OnShootProjectiles.

@@ -73,18 +73,20 @@
 	/// </summary>
 	public List<Projectile> projectileList = new List<Projectile> ();
 
-	public event Action OnShoot;
-	public event Action<Projectile> OnSpawnProjectile;
-	public event Action<Projectile, Data> OnShootProjectile;
-	public event Action<List<Projectile>> OnShootProjectiles;
-	public event Action<Projectile, CharacterBehavior> OnCollideEnemey;
-	public event Action<Projectile, GameObject> OnCollideWall;
-	public event Action<Projectile, GameObject> OnCollideGround;
-	public event Action<Projectile, Projectile.EventType> OnDeadProjectile;
-	public event Action<Projectile> OnSpriteEvent;
-
-	/// <summary>
-	/// The shooters carried by the flying projectiles, which ChildrenShoot fires.
+	// Every event starts with an empty handler, so it is never null and can be raised directly.
+	public event Action OnShoot = delegate { };
+	public event Action<Projectile> OnSpawnProjectile = delegate { };
+	public event Action<Projectile, Data> OnShootProjectile = delegate { };
+	public event Action<List<Projectile>> OnShootProjectiles = delegate { };
+	public event Action<Projectile, CharacterBehavior> OnCollideEnemey = delegate { };
+	public event Action<Projectile, GameObject> OnCollideWall = delegate { };
+	public event Action<Projectile, GameObject> OnCollideGround = delegate { };
+	public event Action<Projectile, Projectile.EventType> OnDeadProjectile = delegate { };
+	public event Action<Projectile> OnSpriteEvent = delegate { };
+
+	/// <summary>
+	/// The shooters carried by the flying projectiles, which ChildrenShoot fires. The list is a new
+	/// one each time, so projectiles may die while it is walked.
 	/// </summary>
 	public List<ProjectileShooter> children {
 		get {
@@ -123,42 +125,42 @@
 			inverse = motor.direction == Direction.Left;
 		}
 
-		if (OnShoot != null) {
-			OnShoot ();
-		}
+		OnShoot ();
 
 		List<Projectile> projectiles = new List<Projectile> ();
 		Vector3 position = transform.position + randomPosition.random;
 		float shotAngle = setAngle ? transform.eulerAngles.z : 0f;
 
 		for (int i = 0; i < count; i++) {
-			Data data = new Data ();
-			data.angle = shotAngle + angle * (i - (count - 1) / 2f) + UnityEngine.Random.Range (-noise, noise);
-			data.position = position + eachRandomPosition.random;
+			Data data = CreateData (i, shotAngle, position);
 
 			Projectile projectile = SpawnProjectile (data);
 			if (projectile == null) {
 				continue;
 			}
 
-			if (OnSpawnProjectile != null) {
-				OnSpawnProjectile (projectile);
-			}
+			OnSpawnProjectile (projectile);
 			projectile.Shoot (inverse ? 180f - data.angle : data.angle, setMovements ? movementsName : string.Empty);
-			if (OnShootProjectile != null) {
-				OnShootProjectile (projectile, data);
-			}
+			OnShootProjectile (projectile, data);
 			projectiles.Add (projectile);
 		}
 
-		if (OnShootProjectiles != null) {
-			OnShootProjectiles (projectiles);
-		}
-	}
-
-	/// <summary>
-	/// The projectile belongs to this shooter before its OnSpawn handlers run; a shooter it carries
-	/// fires for the same character, facing and side.
+		OnShootProjectiles (projectiles);
+	}
+
+	/// <summary>
+	/// Angle and start of the projectile at index within a shot that aims at shotAngle from position.
+	/// </summary>
+	Data CreateData (int index, float shotAngle, Vector3 position) {
+		Data data = new Data ();
+		data.angle = shotAngle + angle * (index - (count - 1) / 2f) + UnityEngine.Random.Range (-noise, noise);
+		data.position = position + eachRandomPosition.random;
+		return data;
+	}
+
+	/// <summary>
+	/// The projectile belongs to this shooter before its OnSpawn handlers run. Null when there is no
+	/// prefab to pick or the copy is not a projectile.
 	/// </summary>
 	Projectile SpawnProjectile (Data data) {
 		if (projectilePrefabs.Length == 0) {
@@ -168,25 +170,7 @@
 
 		Projectile projectile = null;
 		SpawnObject spawnObject = Singleton<SpawnManager>.instance.Spawn (prefab.name, (GameObject go) => {
-			projectile = go.GetComponent<Projectile> ();
-			if (projectile == null) {
-				return;
-			}
-			go.transform.position = data.position;
-			foreach (Transform t in go.GetComponentsInChildren<Transform> (true)) {
-				t.tag = tag;
-			}
-			projectile.projectileShooter = this;
-			projectile.shooter = shooter;
-			projectile.inverse = inverse;
-
-			ProjectileShooter child = go.GetComponent<ProjectileShooter> ();
-			if (child != null) {
-				child.shooter = shooter;
-				child.motor = motor;
-				child.inverse = inverse;
-			}
-			projectileList.Add (projectile);
+			projectile = AdoptProjectile (go, data.position);
 		});
 
 		// A copy that is not a projectile goes straight back to the pool.
@@ -197,44 +181,60 @@
 	}
 
 	/// <summary>
+	/// Makes a spawned copy a tracked projectile of this shooter, starting at position; a shooter it
+	/// carries fires for the same character, facing and side. A copy that is not a projectile is left
+	/// alone and gives null.
+	/// </summary>
+	Projectile AdoptProjectile (GameObject go, Vector3 position) {
+		Projectile projectile = go.GetComponent<Projectile> ();
+		if (projectile == null) {
+			return null;
+		}
+		go.transform.position = position;
+		foreach (Transform t in go.GetComponentsInChildren<Transform> (true)) {
+			t.tag = tag;
+		}
+		projectile.projectileShooter = this;
+		projectile.shooter = shooter;
+		projectile.inverse = inverse;
+
+		ProjectileShooter child = go.GetComponent<ProjectileShooter> ();
+		if (child != null) {
+			child.shooter = shooter;
+			child.motor = motor;
+			child.inverse = inverse;
+		}
+		projectileList.Add (projectile);
+		return projectile;
+	}
+
+	/// <summary>
 	/// Fires the shooters of the flying projectiles; with once each of those projectiles is spent by
 	/// its shot.
 	/// </summary>
 	public void ChildrenShoot (bool setMovements, bool once) {
-		foreach (Projectile p in new List<Projectile> (projectileList)) {
-			ProjectileShooter child = p.GetComponent<ProjectileShooter> ();
-			if (child == null) {
-				continue;
-			}
+		foreach (ProjectileShooter child in children) {
 			child.Shoot (setMovements);
 			if (once) {
-				p.Kill (Projectile.EventType.Kill);
+				child.GetComponent<Projectile> ().Kill (Projectile.EventType.Kill);
 			}
 		}
 	}
 
 	public void CollideEnemy (Projectile projectile, CharacterBehavior enemy) {
-		if (OnCollideEnemey != null) {
-			OnCollideEnemey (projectile, enemy);
-		}
+		OnCollideEnemey (projectile, enemy);
 	}
 
 	public void CollideWall (Projectile projectile, GameObject wall) {
-		if (OnCollideWall != null) {
-			OnCollideWall (projectile, wall);
-		}
+		OnCollideWall (projectile, wall);
 	}
 
 	public void CollideGround (Projectile projectile, GameObject ground) {
-		if (OnCollideGround != null) {
-			OnCollideGround (projectile, ground);
-		}
+		OnCollideGround (projectile, ground);
 	}
 
 	public void SpriteEvent (Projectile projectile) {
-		if (OnSpriteEvent != null) {
-			OnSpriteEvent (projectile);
-		}
+		OnSpriteEvent (projectile);
 	}
 
 	/// <summary>
@@ -242,8 +242,6 @@
 	/// </summary>
 	public void DeadProjectile (Projectile projectile, Projectile.EventType eventType) {
 		projectileList.Remove (projectile);
-		if (OnDeadProjectile != null) {
-			OnDeadProjectile (projectile, eventType);
-		}
+		OnDeadProjectile (projectile, eventType);
 	}
 }
